The FeatheredSize converter spells out its four edges, Left, Top, Right and Bottom, separately in every method. The formatting call appears four times, the number pattern four times inside the regex, the fallback parse four times in text parsing and four more in property rebuilding, and the edge names are typed out in two places. Keeping the edge order consistent across text, designer serialization and the property grid depends on each copy being edited the same way. Please collapse this repetition into one definition of the edges, the number format and the number pattern. The converter's results must stay exactly as they are today.

The converter handles FeatheredSize in several ways: text in, text out, an InstanceDescriptor for designer code, a rebuilt struct after a grid row is edited, and the sorted property list. Every one of these works on the same four edges in the same order, Left, Top, Right, Bottom. Each method writes that order out again by hand.

In ConvertFrom, the successful match turns into a FeatheredSize constructor call with four Expansion.ToFloat calls on m.Groups[1] to m.Groups[4], each with 0f as the fallback. In ConvertTo, the string branch calls ToString("####0.##", CultureInfo.InvariantCulture) four times, once per edge. The InstanceDescriptor branch builds a Type array of four typeof(float) and an object array of the four edges. CreateInstance compares the dictionary count with a literal 4 and then makes four more ToFloat calls keyed by "Left", "Top", "Right" and "Bottom". GetProperties sorts by a fresh array of those same four names. The static regex is one long literal holding the number pattern (\d{1,6}(?:\.\d{1,6})?) four times, with \s*,\s* between them.

Nothing is broken today, but the agreement between these copies depends on nobody getting one of them wrong. Say someone widens the number pattern in one group, changes the output format for one edge, or swaps two names in one place. The text round trip or the edge order then drifts without a compiler error. The comment on the InstanceDescriptor branch even warns that its argument array has to follow the constructor's order. That is a sign the order lives in too many places.

My plan is to give the edges a single home. A private static s_edgeNames array holds "Left", "Top", "Right", "Bottom" in constructor order. A private ToEdges helper returns a float array of size.Left, size.Top, size.Right and size.Bottom in that order. A private FromEdges helper takes such an array and calls the four-float constructor with its elements in order. The output format becomes a constant s_numberFormat with the value "####0.##". The number pattern becomes a constant s_numberPattern. The regex is then built with String.Join(@"\s*,\s*", ...) over four repeats of that pattern, and the count comes from s_edgeNames.Length. The joined string is character for character the same as the current literal, so matching behaviour does not change at all.

With these pieces, ConvertFrom fills a float array in a loop, reading m.Groups[i + 1].Value because group 0 is the whole match. It then hands the array to FromEdges. CreateInstance fills its array in a loop over s_edgeNames, reading propertyValues[s_edgeNames[i]]. The string branch of ConvertTo formats each element of ToEdges(size) with the shared format and joins the results with ", ". The InstanceDescriptor branch looks up the constructor with Enumerable.Repeat(typeof(float), s_edgeNames.Length) and passes the boxed edges from ToEdges. System.Linq is already imported, so Select, Repeat and ToArray need no new using.

One detail matters for behaviour: which Expansion.ToFloat overload is chosen. Today ConvertFrom passes a string, the Value of a group, and CreateInstance passes whatever object the dictionary indexer returns. I keep exactly those argument types in the two loops, so the same overloads are used as now. That is why I do not merge the two loops into one helper that takes objects. A shared helper would force the regex groups through the object path, and I cannot be sure that path parses strings the same way. The only shared piece on the input side is FromEdges, which just calls the constructor.

I also considered making FromEdges and ToEdges public or putting them on FeatheredSize itself. That reaches beyond this converter's job, and FeatheredSize is a separate type that other code probably depends on. Keeping the helpers private inside the converter changes no public surface. CanConvertFrom, CanConvertTo and all the overrides keep their signatures, and the TypeConverter attribute on FeatheredSize keeps working unchanged.

GetProperties passes the name array to PropertyDescriptorCollection.Sort. Once that array is a shared static field, I do not want the collection to hold on to it or reorder it. So I pass a clone, (string[])s_edgeNames.Clone(). That costs one small array per call, which is what the current code already allocates with its inline array.

Static initialisation order needs care. s_pat reads s_edgeNames.Length in its initializer. Static field initializers run in the order they appear in the text, so I declare s_edgeNames and the helpers before s_pat. The two consts need no ordering. The doc comment on s_pat still describes the pattern correctly (1 to 6 digits, an optional fraction of 1 to 6 digits, no sign or exponent), so it stays. The comment on the InstanceDescriptor branch is reworded to say that ToEdges supplies the arguments in constructor order.

Two examples. ConvertFrom with "2, 3.5 ,4,0" today gives groups "2", "3.5", "4" and "0" and produces Left 2, Top 3.5, Right 4, Bottom 0. After the change, the same regex text yields the same groups, the loop puts 2, 3.5, 4 and 0 into edges[0] to edges[3], and FromEdges builds the same struct. ConvertTo to string with Left 1.256, Top 3, Right 0, Bottom 10 today yields "1.26, 3, 0, 10". After the change, ToEdges gives the same four values in the same order, each is formatted with "####0.##" under the invariant culture, and the join gives "1.26, 3, 0, 10" again.

The edge cases keep their behaviour. A string that does not match still leaves size as FeatheredSize.Empty, because the loop only runs inside the m.Success branch. A null value still fails at value.ToString(), just as before. CreateInstance still returns Empty when the dictionary is null or holds fewer than four entries, since s_edgeNames.Length is 4. Values that are not FeatheredSize, and other destination types, still fall through to return value unchanged. Sorting by the cloned names gives the same row order as before.

A test should pin the round trips. Converting to string and back should reproduce the values for inputs with at most two decimals. The InstanceDescriptor's arguments should come out in Left, Top, Right, Bottom order and rebuild an equal struct through Invoke. CreateInstance with a four-entry dictionary should set each edge from its own key. GetProperties should list the rows as Left, Top, Right, Bottom. A check that s_pat.ToString() equals the old literal would also guard the regex.

@@ -64,8 +64,13 @@
                 Match m = s_pat.Match(value.ToString().Trim());
                 // Example: "2, 3.5 ,4,0" matches with groups "2", "3.5", "4" and "0". The match
                 // does not have to cover the whole string.
-                if (m.Success) 
-                    size = new FeatheredSize(Expansion.ToFloat(m.Groups[1].Value, 0f), Expansion.ToFloat(m.Groups[2].Value, 0f), Expansion.ToFloat(m.Groups[3].Value, 0f), Expansion.ToFloat(m.Groups[4].Value, 0f));
+                if (m.Success) {
+                    // Group 0 is the whole match, so the edges start at group 1.
+                    float[] edges = new float[s_edgeNames.Length];
+                    for (int i = 0; i < edges.Length; i++)
+                        edges[i] = Expansion.ToFloat(m.Groups[i + 1].Value, 0f);
+                    size = FromEdges(edges);
+                }
             }
 
             return size;
@@ -79,12 +84,12 @@
                 if (destinationType == typeof(string)) {
                     // The format "####0.##" keeps at most two decimals: 1.256 gives "1.26" and 3
                     // gives "3". The separator is always '.', as the parse pattern expects.
-                    return String.Join(", ", size.Left.ToString("####0.##", CultureInfo.InvariantCulture), size.Top.ToString("####0.##", CultureInfo.InvariantCulture), size.Right.ToString("####0.##", CultureInfo.InvariantCulture), size.Bottom.ToString("####0.##", CultureInfo.InvariantCulture));
+                    return String.Join(", ", ToEdges(size).Select(e => e.ToString(s_numberFormat, CultureInfo.InvariantCulture)).ToArray());
                 } else if (destinationType == typeof(InstanceDescriptor)) {
-                    // Looks up FeatheredSize(float, float, float, float), and the argument array
-                    // below must follow its Left, Top, Right, Bottom order.
-                    ConstructorInfo cs = typeof(FeatheredSize).GetConstructor(new Type[]{typeof(float), typeof(float),typeof(float), typeof(float)});
-                    return new InstanceDescriptor(cs, new object[] { size.Left, size.Top, size.Right, size.Bottom });
+                    // Looks up FeatheredSize(float, float, float, float); ToEdges supplies the
+                    // arguments in its Left, Top, Right, Bottom order.
+                    ConstructorInfo cs = typeof(FeatheredSize).GetConstructor(Enumerable.Repeat(typeof(float), s_edgeNames.Length).ToArray());
+                    return new InstanceDescriptor(cs, ToEdges(size).Select(e => (object)e).ToArray());
                 }
             }
 
@@ -104,11 +109,14 @@
             IDictionary propertyValues) {
             // A dictionary with fewer than four entries gives Empty instead of a partly filled
             // value.
-            if (propertyValues == null || propertyValues.Count < 4)
+            if (propertyValues == null || propertyValues.Count < s_edgeNames.Length)
                 return FeatheredSize.Empty;
 
             //创建FeatheredSize对象
-            return new FeatheredSize(Expansion.ToFloat(propertyValues["Left"], 0f), Expansion.ToFloat(propertyValues["Top"], 0f), Expansion.ToFloat(propertyValues["Right"], 0f), Expansion.ToFloat(propertyValues["Bottom"], 0f));
+            float[] edges = new float[s_edgeNames.Length];
+            for (int i = 0; i < edges.Length; i++)
+                edges[i] = Expansion.ToFloat(propertyValues[s_edgeNames[i]], 0f);
+            return FromEdges(edges);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
@@ -119,7 +127,40 @@
             ITypeDescriptorContext context, object value, Attribute[] attributes) {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(FeatheredSize), attributes);
             // Sort fixes the display order of the expanded rows as Left, Top, Right, Bottom.
-            return pdc.Sort(new string[] { "Left", "Top", "Right", "Bottom" });
+            // A copy is passed so the shared name array is never handed out.
+            return pdc.Sort((string[])s_edgeNames.Clone());
+        }
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// Edge names in the order of the FeatheredSize(float, float, float, float) constructor.
+        /// Declared before s_pat, whose initializer reads its length.
+        /// </summary>
+        private static readonly string[] s_edgeNames = new string[] { "Left", "Top", "Right", "Bottom" };
+
+        /// <summary>
+        /// Format used for each edge when converting to text.
+        /// </summary>
+        private const string s_numberFormat = "####0.##";
+
+        /// <summary>
+        /// Pattern for one captured edge number.
+        /// </summary>
+        private const string s_numberPattern = @"(\d{1,6}(?:\.\d{1,6})?)";
+
+        /// <summary>
+        /// Edges of a FeatheredSize in Left, Top, Right, Bottom order.
+        /// </summary>
+        private static float[] ToEdges(FeatheredSize size) {
+            return new float[] { size.Left, size.Top, size.Right, size.Bottom };
+        }
+
+        /// <summary>
+        /// Builds a FeatheredSize from edges in Left, Top, Right, Bottom order.
+        /// </summary>
+        private static FeatheredSize FromEdges(float[] edges) {
+            return new FeatheredSize(edges[0], edges[1], edges[2], edges[3]);
         }
         #endregion
 
@@ -127,6 +168,6 @@
         /// Each number is 1 to 6 digits with an optional fraction of 1 to 6 digits. No sign or
         /// exponent is matched, and the commas between numbers may have whitespace around them.
         /// </summary>
-        private static Regex s_pat = new Regex(@"(\d{1,6}(?:\.\d{1,6})?)\s*,\s*(\d{1,6}(?:\.\d{1,6})?)\s*,\s*(\d{1,6}(?:\.\d{1,6})?)\s*,\s*(\d{1,6}(?:\.\d{1,6})?)");
+        private static Regex s_pat = new Regex(String.Join(@"\s*,\s*", Enumerable.Repeat(s_numberPattern, s_edgeNames.Length).ToArray()));
     }
 }
